Opening and turning pages in the talent window is unreliable. If the preselected talent is already learned, the window can open on a page that lacks it, then fail before its buttons work. A page's nodes may be refreshed before they exist. With a single group, the next arrow still looks usable. Turning to a page with nothing available leaves the previous page's talent selected. Finishing a page sometimes does not move on, because leftover hidden nodes count as unfinished. Every page should open complete, with correct arrows and a selection of its own, and should advance once finished.

The window has three ways to reach a page: the initial opening, the two arrow handlers, and the automatic step after the last talent on a page is gained. Opening and the arrows each carry their own version of the same sequence: lay the page out, refresh it, set arrow sprites. The versions disagree, and the refresh assumes things the layout does not guarantee. I want one path that all three go through.

The worst case is the preselected talent. The search in InitDisplay compares SelectedTalent only inside the branch for talents missing from m_TalentData, so a learned one is never matched. Suppose the first group holds talents 1, 2 and 3, all learned, the second holds 4 learned and 5 unlearned, and SelectedTalent is 2. The search sets currIdx to 1 at talent 5 and never returns to group 0.

UpdateDisplay then looks for a child named "2" under pnTalent. The page holds 4 and 5, so FindChild returns null and reading gameObject from it throws. Everything after that call in InitDisplay is lost: SelectedTalent keeps its value, GuideArrow.Continue never runs, and no button is registered. The skill window fills SelectedTalent from a skill's depTalentID, and nothing in that assignment promises the talent is still unlearned.

Moving the comparison ahead of the learned check fixes the search. With the same input, talent 2 matches in group 0, currIdx becomes 0 and the search stops. When SelectedTalent is 0, the first group with an unlearned talent still wins, and an unlearned preselection still opens its own page. I also make the refresh tolerate a preselection with no node on the page, falling back to the normal choice, because an ID that belongs to no group should not break the window either.

The second problem is ordering. InitPage lays the nodes out inside the LoadPrefab callback, while its callers run UpdateDisplay immediately afterwards. That is fine if the callback fires synchronously, which is probably what happens once the prefab is cached. If it fires later, the refresh looks up nodes that have not been created or renamed yet. The refresh belongs inside the callback, directly after InitData.

That means the end of the opening sequence has to wait too. Clearing SelectedTalent before a deferred refresh would lose the preselection, and wiring the buttons early would let a click reach an unbuilt page. So InitPage takes a callback to run once the page is ready, and the opening steps go there. I considered having the coroutine poll until the page is built, but that adds a flag and a loop for something the load callback already signals. The map object must still become active before the refresh, since the refresh sends OnClick and messages do not reach inactive objects.

A deferred load also makes quick arrow clicks possible while an earlier page is pending. I set currIdx when the page is requested and have the callback drop out if currIdx has moved on. Going from page 0 to 1 to 2 before anything loads then builds only page 2. With a synchronous callback the check always passes and the order stays as it is today.

The arrows are next. On opening, an else means the next arrow is greyed only when the previous one is not. With nGroup at 1 and currIdx at 0, only the previous arrow turns grey. Deriving each sprite on its own from currIdx and nGroup gives two grey arrows there and agrees with the handlers everywhere else. The sprite names stay exactly as the handlers spell them, including "bt_iantou1". One visible consequence is that the usable sprite is now also assigned on opening, where before the prefab's own sprite stayed, so it is worth checking that the two match. I also let the next handler refuse any index at or past the last page, so zero groups cannot step forward.

Selection needs care as well. Today UpdateDisplay clicks every available talent in turn, and the last click stays in effect. On a page where everything is learned or locked, nothing is clicked, so the details and the selected ID still belong to the previous page, and the learn button can act on a talent that is no longer on screen. I keep the rule that the last available talent wins, but gather it first and click once at the end. The preselected talent still overrides it.

When a freshly laid out page offers nothing available, I select its first node. I do not want that on every refresh: a refresh that follows learning the last talent would jump the details away from what the player has just gained. A flag set during layout and cleared by the next refresh separates the two cases. Comparing against the selected ID instead would be weaker, because that ID is static and may survive from an earlier opening while the labels are blank.

The automatic step suffers from the node pool. InitData hides surplus nodes but leaves them in listTalent with their old status, and OnTweenScaleSmall checks the whole list. If a ten-node page with locked talents is followed by an eight-node page, the last two hidden nodes can still report status 2. Learning all eight then returns early and the window stays put. With a count of the nodes in use, only those eight are checked and the next page opens.

The same count bounds the lookup by talent ID. Hidden nodes keep the names they had on an earlier page, so searching every child can hand back something the player cannot see. Clearing their status and name when they are hidden would be an alternative, but that spreads page state over objects that are meant to be idle; one integer is simpler to keep right. The available and preselected lookups go through the bounded search. The loops that mark learned and locked talents only touch nodes whose names match, so they can stay.

None of the public members change. The group dialog still reads TalentGroupIDs and nGroup, and the event handling still calls AnimationGainTalent as before. One thing I deliberately leave alone is turning a page while the gain animation is still playing. OnTweenScaleSmall writes a status to mTal, and the pool may have reused that node by then. That concerns the animation's ownership of a node, not how a page is opened, and deserves its own treatment.

Tests should pin down the observable outcomes. Opening with a learned preselection in group 0 and unlearned talents in group 1 must land on page 0 with that talent selected and the buttons working. An unknown preselection must fall back to the normal page and selection. One group must give two grey arrows, and a middle page two usable ones. A load callback held back by a stub must not trigger a refresh early, and a superseded page must not be built. Turning to a fully locked page must select its first node, while refreshing that page again must leave the player's own choice alone. Finally, finishing a short page after visiting a longer unfinished one must move on to the next page.

@@ -27,9 +27,9 @@
 	private const float scaleDura = 0.6f;
 
 	/// <summary>
-	/// Set from outside to preselect a talent. InitDisplay opens the page holding it and resets it
-	/// to 0 after UpdateDisplay, which sends OnClick to it; when it is 0, UpdateDisplay clicks the
-	/// available talents instead.
+	/// Set from outside to preselect a talent, learned or not. InitDisplay opens the page holding
+	/// it, UpdateDisplay sends OnClick to it, and OnFirstPageReady then resets it to 0. When it is
+	/// 0 or has no node on the page, UpdateDisplay clicks the last available talent instead.
 	/// </summary>
 	public static int SelectedTalent = 0;
 	/// <summary>
@@ -37,6 +37,10 @@
 	/// with UnitsV3.
 	/// </summary>
 	private List<Talent> listTalent = new List<Talent>();
+	/// <summary>
+	/// How many nodes at the front of listTalent belong to the current page; the rest are hidden.
+	/// </summary>
+	private int nodeCount = 0;
 	/// <summary>
 	/// Filled by GetTalentGroupList up to its fixed capacity of 10; nGroup holds how many entries
 	/// are valid.
@@ -153,7 +157,11 @@
 
 	#endregion
 	
-	GameObject goNextTalent;
+	/// <summary>
+	/// Set when a page has just been laid out, so the next UpdateDisplay selects a node on it even
+	/// if no talent there is available.
+	/// </summary>
+	private bool needPick = false;
 	/// <summary>
 	/// Written by UpdateDisplay for each unlearned talent whose prerequisite is learned, so the
 	/// last such talent on the page wins; OnButtonLearn and CheckTalentLearnable compare against
@@ -228,8 +236,8 @@
 
 		// Picks the first group with an unlearned talent; a nonzero SelectedTalent keeps the
 		// search going. Example: group 0 all learned, talent 5 unlearned in group 1, 9 unlearned
-		// in group 2, SelectedTalent 9: currIdx becomes 1, then 2 when 9 is found. If 9 were
-		// learned, it would stay 1.
+		// in group 2, SelectedTalent 9: currIdx becomes 1, then 2 when 9 is found. The result is
+		// the same if 9 is already learned.
 		bool found = false;
 		for (int i = 0 ; i < nGroup && !found ; i ++)
 		{
@@ -237,12 +245,14 @@
 			int nTalent = ScriptInfo.GetTalentList(TalentGroupIDs[i] , ref talents);
 			for(int j = 0 ; j < nTalent ; j++)
 			{
+				// The preselected talent decides the page before its learned state is looked at.
+				if (0 != SelectedTalent && SelectedTalent == talents[j])
+				{currIdx = i; found = true; break;}
 				if (!m_TalentData.ContainsKey(talents[j])) 
 				{
 					if (-1 == currIdx) currIdx = i;
 					if (0 == SelectedTalent)
 					{found = true; break;}
-					else if (SelectedTalent == talents[j]) {currIdx = i; found = true; break;}
 				}
 			}
 		}
@@ -250,16 +260,15 @@
 		// Every talent learned (or no groups): fall back to the first page.
 		if (-1 == currIdx) currIdx = 0;
 
-		// Greys the arrow at an end page; with a single group only the Prev arrow is greyed,
-		// because of the else.
-		if (0 == currIdx)
-			this.btnPrev.GetComponentInChildren<UISprite>().spriteName = "bt_jiantou2";
-		else if (nGroup - 1 == currIdx)
-			this.btnNext.GetComponentInChildren<UISprite>().spriteName = "bt_jiantou2";
-
-		this.InitPage(currIdx);
-		this.spMap.gameObject.SetActive(true);
-		this.UpdateDisplay(null);
+		this.InitPage(currIdx, this.OnFirstPageReady);
+	}
+
+	/// <summary>
+	/// Runs once the first page is laid out and refreshed: drops the preselection, resumes the
+	/// guide arrow and wires the buttons.
+	/// </summary>
+	void OnFirstPageReady()
+	{
 		SelectedTalent = 0;
 		GuideArrow.Continue();
 
@@ -301,30 +310,33 @@
 	}
 	
 	/// <summary>
-	/// Steps back one page, rebuilding and refreshing it, then updates both arrow sprites.
+	/// Steps back one page; does nothing on the first one.
 	/// </summary>
 	void OnButtonPrev(GameObject go)
 	{
 		if (currIdx == 0) return;
-		currIdx --;
-		this.InitPage(currIdx);
-		this.UpdateDisplay(null);
-		if (0 == currIdx)
-			this.btnPrev.GetComponentInChildren<UISprite>().spriteName = "bt_jiantou2";
-		if (currIdx + 1 < nGroup)
-			this.btnNext.GetComponentInChildren<UISprite>().spriteName = "bt_iantou1";
+		this.InitPage(currIdx - 1, null);
 	}
 
 	void OnButtonNext(GameObject go)
 	{
-		if (currIdx == nGroup - 1) return;
-		currIdx ++;
-		this.InitPage(currIdx);
-		this.UpdateDisplay(null);
-		if (currIdx + 1 == nGroup)
-			this.btnNext.GetComponentInChildren<UISprite>().spriteName = "bt_jiantou2";
-		if (currIdx > 0)
-			this.btnPrev.GetComponentInChildren<UISprite>().spriteName = "bt_iantou1";
+		if (currIdx >= nGroup - 1) return;
+		this.InitPage(currIdx + 1, null);
+	}
+
+	/// <summary>
+	/// Greys each arrow on its own when there is no page in its direction; with a single group
+	/// both are grey.
+	/// </summary>
+	void UpdateArrows()
+	{
+		SetArrow(this.btnPrev, currIdx > 0);
+		SetArrow(this.btnNext, currIdx < nGroup - 1);
+	}
+
+	static void SetArrow(GameObject btn, bool canTurn)
+	{
+		btn.GetComponentInChildren<UISprite>().spriteName = canTurn ? "bt_iantou1" : "bt_jiantou2";
 	}
 	
 	void ShowGroupAttr()
@@ -333,17 +345,40 @@
 	}
 
 	/// <summary>
-	/// Layout is deferred until the node prefab has loaded; startIdx is captured by the callback.
-	/// </summary>
-	void InitPage(int startIdx)
-	{		
+	/// Returns the current page's node for a talent, or null when the page has none. Hidden pooled
+	/// nodes keep the name of an earlier page, so only the first nodeCount nodes are searched.
+	/// </summary>
+	Talent FindNode(int talentID)
+	{
+		string nodeName = talentID.ToString();
+		for (int i = 0 ; i < nodeCount ; i ++)
+		{
+			if (listTalent[i].name == nodeName) return listTalent[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes startIdx the current page and updates the arrows at once. Layout and refresh are
+	/// deferred until the node prefab has loaded; onReady, if given, runs after both.
+	/// </summary>
+	void InitPage(int startIdx, System.Action onReady)
+	{
+		currIdx = startIdx;
+		this.UpdateArrows();
 		AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/Talent", delegate(GameObject go){
+			// The player may have turned to another page while the prefab was loading.
+			if (startIdx != currIdx) return;
 			InitData(startIdx);
+			// Shown before the refresh, because the refresh sends OnClick to a node.
+			this.spMap.gameObject.SetActive(true);
+			this.UpdateDisplay(null);
+			if (null != onReady) onReady();
 		});
 	}
 	void InitData(int startIdx)
 	{	
-		currIdx = startIdx;
+		needPick = true;
 		
 		// Clamps the map index, e.g. startIdx 7 with six maps gives mapIdx 5, which also selects
 		// the UnitsV3 row.
@@ -383,13 +418,14 @@
 				talent.gameObject.SetActive(true);
 			}
 			
-			// The node is named by its talent ID so UpdateDisplay and AnimationGainTalent can find
-			// it with FindChild.
+			// The node is named by its talent ID so UpdateDisplay, FindNode and AnimationGainTalent
+			// can find it by that name.
 			talent.name = T[0].iTalentID.ToString();
 			talent.ID = T[0].iTalentID;
 
 			TweenPosition.Begin(talent.gameObject, 0.25f, UnitsV3[mapIdx,posCount++]);
 		}
+		nodeCount = posCount;
 		// Hides pooled nodes left over from a longer earlier page.
 		for (int i = posCount ; i < listTalent.Count ; i ++)
 		{
@@ -468,6 +504,7 @@
 		
 		// Learned talents get status 0, talents with an unlearned prerequisite get 2, and the rest
 		// get 1 and become NextTalent.
+		Talent pick = null;
 		for (int i = 0 ; i < nTalent ; i ++)
 		{
 			if (this.m_TalentData.ContainsKey(talents[i]))
@@ -494,21 +531,23 @@
 				}
 				
 				NextTalent = talents[i];
-				goNextTalent = pnTalent.transform.FindChild(talents[i].ToString()).gameObject;
-				goNextTalent.GetComponent<Talent>().Status = 1;
-
-				if (SelectedTalent == 0)
-				{
-					// With no preselection, each available talent is clicked in turn, so the last
-					// one clicked ends up selected.
-					goNextTalent.SendMessage("OnClick");
-				}
-			}
-		}
-		
-		// Runs after the loop, so a preselected talent's click wins over the automatic ones.
-		if (SelectedTalent != 0)
-			pnTalent.transform.FindChild(SelectedTalent.ToString()).gameObject.SendMessage("OnClick");
+				Talent next = this.FindNode(talents[i]);
+				if (null == next) continue;
+				next.Status = 1;
+				// With no preselection, the last available talent ends up selected.
+				pick = next;
+			}
+		}
+		
+		// A preselected talent on this page wins over the automatic choice.
+		Talent selected = this.FindNode(SelectedTalent);
+		if (null != selected) pick = selected;
+		// A new page with nothing available selects its first node, so the details do not stay on
+		// a talent of the previous page. Later refreshes leave the player's selection alone.
+		if (null == pick && needPick && nodeCount > 0) pick = listTalent[0];
+		needPick = false;
+		
+		if (null != pick) pick.gameObject.SendMessage("OnClick");
 		
 		#endregion
 	}
@@ -645,17 +684,17 @@
 	}
 	
 	/// <summary>
-	/// Marks the gained node as learned and advances a page once every pooled node, hidden ones
-	/// included, has status 0.
+	/// Marks the gained node as learned and advances a page once every node of the current page has
+	/// status 0; hidden pooled nodes are ignored.
 	/// </summary>
 	void OnTweenScaleSmall(UITweener tw)
 	{
 		mTal.Status = 0;
 		GameObject.Destroy(tw);
 		
-		foreach (Talent t in listTalent)
-		{
-			if (t.Status != 0) return;
+		for (int i = 0 ; i < nodeCount ; i ++)
+		{
+			if (listTalent[i].Status != 0) return;
 		}
 		OnButtonNext(null);
 	}
